The NPC function side panel only works out which NPC it belongs to once, when it opens. If the NPC's model is not in the scene yet at that moment, the panel never finds it. It then never closes on distance, even when the player walks far away. If the NPC the panel was following despawns, the panel also stays on screen indefinitely.

The panel should keep looking for its NPC until it finds it, and close itself once a followed NPC has gone. Stale panels should not linger over the world.

Today `UIInit` resolves the target transform in one pass at the end of the method. It first asks `citygame.SearchModel(stateinfo.uniqueID)`. If that gives nothing, it falls back to `controller.monsterDic`. The Chinese comment there says this fallback is for monsters that have not finished rendering, so the code already expects the lookup to miss sometimes.

When both lookups miss, `followTransform` stays null. `Update` only measures distance inside `if (followTransform != null)`. The result is that a panel opened too early never closes by distance. Only the hide event can close it.

The second hole is the opposite case: a target that was found and later destroyed. A destroyed Unity object compares equal to null, so `Update` quietly skips the distance check from then on. The panel stays open for an NPC that no longer exists, because no hide event is guaranteed to follow a despawn.

Two things need to happen. First, the lookup that `UIInit` does once must be repeatable. Second, the panel must remember whether it ever had a target, so that it can tell "not found yet" apart from "gone".

I will move the lookup into its own private method. It reads the id from a stored copy of the `FollowStateInfo` that `UIInit` receives, and returns whether a transform was found. I store the whole info rather than the id alone. I don't know the id's declared type, and `SearchModel` and `ContainsKey` already accept `stateinfo.uniqueID` as it is. For the same reason, a separate `isTracking` flag says whether anything is being followed, instead of a null test on the stored info, which might be a struct.

I keep the lookup order and the monster-dictionary fallback exactly as they are. That way a target found on the first try behaves as it does now.

The repeated lookup must not run every frame. `FindObjectOfType` inside `GetClass` is costly when the statics are missing, and `SearchModel` probably walks a collection. So I throttle retries with `Time.time` and a half-second interval.

I also considered a time limit after which a never-found panel closes itself. That would be a new policy the task does not ask for, and it could close panels that are still legitimately waiting for a slow load. So the panel simply keeps retrying until it finds its target or gets the hide event.

Closing now happens from three places: the hide event, the distance rule and the vanished-target rule. I give the panel one private close routine. It clears `isTracking`, `hasFoundTarget` and `followTransform` and then calls `UIManager.Instance.Enqueue(PrefabPath, this.gameObject)` as today. Clearing the state matters because the object is pooled rather than destroyed. A reused panel should start clean, and stale tracking data should never drive a close on a panel that is already back in the pool.

One side effect of clearing the state is visible. If `Enqueue` does not deactivate the object, the current `Update` would call `Enqueue` again every frame while the distance stays over 10. After the change it calls `Enqueue` only once, because tracking stops at the first close. `HandleEvent` still returns true for `GAME_RIGHT_NPC_STATE_HIDDEN_EVENT` and still pools the panel, so callers that send that event see no difference.

Here is how the new `Update` runs. It returns early when nothing is tracked or the object is inactive. If `followTransform` is null and `hasFoundTarget` is set, the target has vanished, so it closes. If `followTransform` is null and the target was never found, it retries when the interval has passed and otherwise returns. With a live transform it runs the same `Vector3.Distance` check against `UserData.Instance.myPlayer` with the same `dis > 10f` rule, so exactly 10 units still keeps the panel open. `UIInit` resets `nextSearchTime` to zero, so the first retry can happen on the next frame.

Take an NPC that is in neither the city models nor `monsterDic` when the panel opens. Today `followTransform` stays null, and if the player walks 12 units away the panel remains. With the new code, `Update` retries about twice a second. Once the model registers, `hasFoundTarget` becomes true, and at 12 units the distance is greater than 10, so the panel goes back to the pool.

Now take a target found at open time while the player stands 4 units away, and the NPC then despawns. Today the destroyed transform reads as null and the panel stays forever. With the new code, `followTransform == null` together with `hasFoundTarget` closes it on the next frame. The caller that uses `LoadUI` and then `UIInit(info)` keeps working unchanged. The test that collects `NpcFuncButton` children is unaffected, because button construction and layout are untouched.

The file header claims `Update` checks distance only while a target is known, and that will no longer describe the behaviour. I will rewrite it to mention the retry and the vanished-target close.

A test should pin down three things. A panel whose target appears only after opening later closes once the player is over 10 units away. A panel whose found target is destroyed closes. A panel that is waiting for a target does not close by itself.

@@ -1,9 +1,10 @@
 /*
  * A side panel that lists an NPC's functions as a vertical column of clickable NpcFuncButtons. It
- * closes itself when the hide event arrives, or when the local player moves more than 10 units
- * from the NPC. UIInit builds the buttons, sets a fixed position and size, and then resolves the
- * target Transform the same way NpcStateView does. Update checks the distance only while a target
- * is known and the panel is active.
+ * closes itself when the hide event arrives, when the local player moves more than 10 units
+ * from the NPC, or when the NPC it was following disappears. UIInit builds the buttons, sets a
+ * fixed position and size, and then resolves the target Transform the same way NpcStateView does.
+ * If the target is not in the scene yet, Update keeps retrying the lookup at a fixed interval until
+ * it is found; once found, Update checks the distance while the panel is active.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     static CityGame citygame;
     static OtherNpcController controller;
     Transform followTransform;
+    //当前跟随的目标信息
+    FollowStateInfo followInfo;
+    //是否正在跟随目标
+    bool isTracking;
+    //目标是否曾经找到过，用来区分"还没加载"和"已经消失"
+    bool hasFoundTarget;
+    //下一次重新查找目标的时间
+    float nextSearchTime;
+    //目标没找到时重新查找的间隔(秒)
+    const float SearchInterval = 0.5f;
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
         bool bRes = false;
@@ -23,13 +34,22 @@
         {
             case GameEventType.GAME_RIGHT_NPC_STATE_HIDDEN_EVENT:
                 // Returns the panel to the UIManager pool; it is not destroyed.
-                UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
+                ClosePanel();
                 bRes = true;
                 break;
             default:
                 break;
         }
         return bRes;
+    }
+
+    //清除跟随状态并把面板放回对象池
+    void ClosePanel()
+    {
+        isTracking = false;
+        hasFoundTarget = false;
+        followTransform = null;
+        UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
     }
 
     private void Awake()
@@ -77,31 +97,69 @@
         myRectTran.sizeDelta = new Vector2(582, 130 * count);
 
         //距离有关
+        followInfo = stateinfo;
+        isTracking = true;
+        hasFoundTarget = false;
+        followTransform = null;
+        nextSearchTime = 0f;
+        TryResolveFollowTarget();
+    }
+
+    //查找跟随的目标，找到返回true
+    private bool TryResolveFollowTarget()
+    {
         GetClass();
-        followTransform = citygame.SearchModel(stateinfo.uniqueID);
+        followTransform = citygame.SearchModel(followInfo.uniqueID);
         //这块处理怪物还没渲染完时找不到
         if (followTransform == null)
         {
-            if (controller.monsterDic.ContainsKey(stateinfo.uniqueID))
+            if (controller.monsterDic.ContainsKey(followInfo.uniqueID))
             {
-                followTransform = controller.monsterDic[stateinfo.uniqueID].transform;
+                followTransform = controller.monsterDic[followInfo.uniqueID].transform;
             }
         }
+
+        if (followTransform != null)
+        {
+            hasFoundTarget = true;
+            return true;
+        }
+        return false;
     }
 
     private void Update()
     {
-        if (followTransform != null)
+        if (!isTracking || !gameObject.activeSelf)
         {
-            if (gameObject.activeSelf)
+            return;
+        }
+
+        if (followTransform == null)
+        {
+            if (hasFoundTarget)
             {
-                float dis = Vector3.Distance(followTransform.position, UserData.Instance.myPlayer.transform.position);
-                // Uses straight-line world distance. At exactly 10 units the panel stays open.
-                if (dis > 10f)
-                {
-                    UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
-                }
+                //跟随的目标已经消失，关闭面板
+                ClosePanel();
+                return;
             }
+
+            //目标还没加载出来，按间隔重新查找
+            if (Time.time < nextSearchTime)
+            {
+                return;
+            }
+            nextSearchTime = Time.time + SearchInterval;
+            if (!TryResolveFollowTarget())
+            {
+                return;
+            }
+        }
+
+        float dis = Vector3.Distance(followTransform.position, UserData.Instance.myPlayer.transform.position);
+        // Uses straight-line world distance. At exactly 10 units the panel stays open.
+        if (dis > 10f)
+        {
+            ClosePanel();
         }
     }
 }
